The multiplayer button opens the multiplayer dialog straight away, even with no connection or no signed-in account. Multiplayer should first get the same connection and sign-in checks as the load button, with the same retry and sign-in prompts, so players aren't dropped into a dialog that can't work.

Right now OnMultiplayPlayClicked has a single line that calls gameManager.DIALOG_OPENER.OpenDialog(prefabDialogMultiplayer). OnLoadButtonClicked, by contrast, first checks NetworkManager.Instance.IsConnect and shows GameManager.CreateNoInternetSignInRequiredDialog, then checks AccountManager.Instance.IsAuthenticated and calls ServicesManager.Instance.ShowRequiredSignIn. Multiplayer almost certainly depends on both a connection and a signed-in account, probably more than loading does. Yet it has neither check, so a player who is offline or signed out gets a multiplayer dialog that has nothing to work with.

I'll use the same two checks, in the same order, and the same two prompts as the load path, so both buttons behave the same way. The load path gets its retry by passing itself to CreateNoInternetSignInRequiredDialog, which works because OnLoadButtonClicked takes an optional string. I won't give OnMultiplayPlayClicked a parameter, because it is public and probably wired to a button with no arguments, and changing its signature could break that binding. Instead it calls a new private method that takes a string and holds the checks. That method passes itself as the retry callback, so a retry runs both checks again from the start, just as the load path does. The multiplayer path has no save-sync step, because that only matters for opening saves. The header comment currently describes only the load button's checks, so I'll add a sentence about multiplayer.

Here is what changes. When offline, a click on multiplayer today opens the multiplayer dialog. With the change it opens the no-internet dialog instead, and retrying from there checks the connection again. When online but not authenticated, a click today opens the dialog, and with the change it shows the required sign-in prompt. When online and authenticated, the result is the same as today: one OpenDialog call with prefabDialogMultiplayer. The public method keeps its name and signature.

A test should cover each of the three states. Only the connected, authenticated state should put the multiplayer dialog on top. Offline should yield the no-internet dialog and not the multiplayer dialog.

@@ -3,7 +3,8 @@
  * starts the game directly, and the menu buttons stay locked while it runs. The load button checks
  * connection, sign-in and save syncing in that order before the save/load dialog opens. If a sync
  * is running, a loading dialog shows until the sync succeeds or fails. A failed sync offers to try
- * again or continue, and continuing opens the saves anyway.
+ * again or continue, and continuing opens the saves anyway. The multiplayer button checks
+ * connection and sign-in in the same order before the multiplayer dialog opens.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -88,8 +89,25 @@
 
     public void OnMultiplayPlayClicked()
     {
+        _OpenMultiplayer(null);
+    }
+
+    private void _OpenMultiplayer(string data)
+    {
+        if (!NetworkManager.Instance.IsConnect)
+        {
+            // Passes itself as the callback, so a retry runs the same checks again from the start.
+            GameManager.CreateNoInternetSignInRequiredDialog(_OpenMultiplayer);
+            return;
+        }
+
+        if (!AccountManager.Instance.IsAuthenticated)
+        {
+            ServicesManager.Instance.ShowRequiredSignIn();
+            return;
+        }
+
         gameManager.DIALOG_OPENER.OpenDialog(prefabDialogMultiplayer);
-        
     }
 
     public void OnLoadButtonClicked(string data = null)
